A free joystick pass, one made with no receiver chosen, should go where the player pushes the stick. Today, if the push carries the aim above the camera's horizon, the ball is sent roughly the opposite way, back towards the camera, and an aim exactly level with the camera gives no usable target. A centred stick has no direction either, so the ball lands at the passer or goes off arbitrarily. We want pushes past the horizon to carry on in the pushed direction and a centred stick to play the ball the way the passer faces. Pass length and ordinary aims stay as they are.

When nextBaller is null, GenerateBallNewPosition takes the passer's screen position, adds the joystick offset, unprojects that at depth 500 and extends the line from the camera through the resulting point until it meets y = 0. The hit point then only supplies a direction, because the vector from the passer is normalized and multiplied by a random length between 15 and 20. So the whole quality of a free pass rests on that direction being right, and the length never reveals that anything has gone wrong.

The weakness is in the intersection factor, the camera height negated and divided by the height difference between the far point and the camera. With a camera above the ground, that factor is positive only while the far point is lower than the camera. Once the offset lifts the aim above the horizon, the difference changes sign, the factor turns negative, and the computed hit lies behind the camera. Nothing checks for this, so the pass is aimed at a place the player has never pointed to.

Some easy figures show it. Put the camera at (0, 10, -20), the passer at the origin, and let the far point be (120, 110, 460), up and to the right. The factor is -10 / 100, or -0.1, which gives a hit at (-12, 0, -68). Normalized, that is about (-0.17, 0, -0.98), so the ball travels left and back towards the camera. With the new lines the ray rises, the plane test fails, and the direction is the horizontal part of (120, 100, 480), about (0.24, 0, 0.97): right and away, as pushed.

An aim below the horizon has to keep its present result. With the same camera and a far point of (120, -90, 460), the factor is 0.1 and the hit is (12, 0, 28), a direction of about (0.39, 0, 0.92). A ray through the same pixel lies on the same line for a perspective camera, so Plane.Raycast finds that same point, up to rounding. An orthographic camera would differ, since its rays do not all start at the camera's position, but there the ray from ScreenPointToRay is the correct one. I assume the match cameras are perspective, which is probably so.

The exactly level case is worse than a wrong direction. If the far point sits at the camera's own height, the division is by zero, the coordinates become infinite or NaN, and normalizing them cannot yield a usable target. Plane.Raycast returns false for a parallel ray just as it does for one that points away from the plane, so both cases take the same path and no separate comparison is needed.

For the fallback I use the ray's own heading with the vertical part dropped. As the aim climbs towards the horizon, the ground hit runs off to a great distance, and the direction from the passer to it tends to exactly that heading. Crossing the horizon therefore causes no jump in where the ball goes. Clamping the screen position to just under the horizon would also avoid the flip, but it needs the horizon's height in pixels for whichever camera is current and an arbitrary margin. Building a direction from the camera's right and forward axes for every pass would be simpler still, yet it would alter the aims that work today.

The centred stick is a related hole. With both joystick values at zero and the passer on the ground, the ray goes back to the passer, so the difference is either too short to normalize, leaving the target on the passer, or a sliver of rounding error blown up to 15 or more units in an arbitrary direction. Playing the ball along the passer's forward axis is the most natural reading of no push. I test for both values being exactly zero rather than choosing a dead zone, because the scale of the values is set elsewhere and a threshold could swallow genuine small pushes.

The ground plane stays at y = 0, and a ground hit still yields the full vector from the passer, including any vertical part when the passer's transform is off the ground. Only the two fallbacks are flattened, so they keep the passer's own height. Aiming on a plane at the passer's height may be worth considering one day, but it would change ordinary passes, so it does not belong here.

The rest of the program should need nothing. AIJoystickManager fetches this AI by its type through getPriorityAI, and DisplayNextballerInfo fills BallerInArea with a baller and a distance; neither the class name nor those fields change. A pass with a chosen receiver still goes to the base targeting. The random length is still drawn once per free pass from the same range. The opening comment does need to describe the two fallbacks, since it currently presents the ground intersection as the only route.

A test should pin the direction helper with hand-made rays: one that falls to the ground and gives the direction to its hit, one that rises and keeps the signs of its x and z, and one that is level and returns finite numbers. Two rays just either side of the horizon should give nearly equal directions when the passer is near the camera compared with the hit. For the whole method, zero joystick values should place the target 15 to 20 units along the passer's horizontal facing, provided that facing is not vertical.

@@ -1,10 +1,11 @@
 /*
  * Lets joystick input start a pass. think consumes a one-shot flag on CoreGameManager, and
  * findPassedBaller takes the chosen receiver and clears it. When there is no receiver, the
- * joystick offset is added to the passer's screen position and unprojected. The camera-to-point
- * ray is then intersected with the y = 0 ground plane, and the result is pushed to a random 15 to
- * 20 units from the passer along that direction. BallerInArea pairs a baller with an angle and a
- * distance.
+ * joystick offset is added to the passer's screen position, and the camera ray through that point
+ * is intersected with the y = 0 ground plane. A ray that never meets the ground gives its own
+ * horizontal heading instead, and a centred joystick gives the way the passer faces. The ball is
+ * sent a random 15 to 20 units from the passer along that direction. BallerInArea pairs a baller
+ * with an angle and a distance.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 {
     protected float useForJoystickValueX_;
     protected float useForJoystickValueY_;
+
+    // The pitch, which free passes are aimed at.
+    protected static readonly Plane groundPlane_ = new Plane(Vector3.up, Vector3.zero);
 
     public PassUseJoystickAI()
     {
@@ -48,12 +52,30 @@
         return passedBaller;
     }
 
+    // Unit direction from the passer towards the place the aim ray points at.
+    protected Vector3 findAimDirection(Ray aimRay, Vector3 passerPosition)
+    {
+        float hitDistance;
+        if (groundPlane_.Raycast(aimRay, out hitDistance))
+        {
+            return (aimRay.GetPoint(hitDistance) - passerPosition).normalized;
+        }
+
+        // The ray is level or rises above the horizon, so it has no ground point ahead of it. Hits
+        // just below the horizon tend to this same heading, so the direction does not jump there.
+        return horizontalDirection(aimRay.direction);
+    }
+
+    protected static Vector3 horizontalDirection(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.normalized;
+    }
+
     protected override Vector3 GenerateBallNewPosition(Baller currentBaller, Football football, Baller nextBaller)
     {
         if (nextBaller == null)
         {
-            Vector3 projectiveHitPoint = Vector3.zero;
-
             useForJoystickValueX_ = CoreGameManager.current.useForJoystickValueX;
             useForJoystickValueY_ = CoreGameManager.current.useForJoystickValueY;
 
@@ -62,27 +84,22 @@
 
             Vector3 screenPosition = CoreGameManager.current.switchCameras.current.WorldToScreenPoint(currentBaller.transform.position);
             screenPosition += new Vector3(useForJoystickValueX_, useForJoystickValueY_, 0);
-            // Depth 500 places the unprojected point 500 units along the camera's view, giving a
-            // far point to aim the ray through.
-            screenPosition.z = 500.0f;
-            Vector3 mouseWorldPosition = cameraCurrent.ScreenToWorldPoint(screenPosition);
 
-            // Ray-plane intersection: t = -camY / (pointY - camY); for example, a camera at y 10
-            // and a point at y -40 give t = 0.2, so x = camX + 0.2 × (pointX - camX).
-            projectiveHitPoint.x = cameraCurrent.transform.position.x + (0 - cameraCurrent.transform.position.y) /
-                                         (mouseWorldPosition.y - cameraCurrent.transform.position.y) *
-                                         (mouseWorldPosition.x - cameraCurrent.transform.position.x);
-            projectiveHitPoint.y = 0;
-            projectiveHitPoint.z = cameraCurrent.transform.position.z + (0 - cameraCurrent.transform.position.y) /
-                                         (mouseWorldPosition.y - cameraCurrent.transform.position.y) *
-                                         (mouseWorldPosition.z - cameraCurrent.transform.position.z);
+            Vector3 passDirection;
+            if (useForJoystickValueX_ == 0 && useForJoystickValueY_ == 0)
+            {
+                // A centred joystick points nowhere, so the ball goes the way the passer faces.
+                passDirection = horizontalDirection(currentBaller.transform.forward);
+            }
+            else
+            {
+                passDirection = findAimDirection(cameraCurrent.ScreenPointToRay(screenPosition),
+                                                 currentBaller.transform.position);
+            }
 
             // Only the direction from the passer is kept, so the pass length falls between 15 and
             // 20 units however far the joystick is pushed.
-            projectiveHitPoint = (projectiveHitPoint - currentBaller.transform.position).normalized *
-                                                   UnityEngine.Random.Range(15f, 20f) + currentBaller.transform.position;
-
-            return projectiveHitPoint;
+            return currentBaller.transform.position + passDirection * UnityEngine.Random.Range(15f, 20f);
         }
         else
         {
